The music settings model exposes its on/off switches (pitch-shift switch, bypass, and the stereo flags toward the main output and surround) only as raw ints. Every consumer has to repeat its own "non-zero means on" test. The pitch shift keeps its amount while the switch is off, so reading it alone does not tell you the shift that actually applies. The documented starting values also live only in comments and field initialisers, and the only way back to them is to build a new instance, which drops every binding and subscriber. The model should state these meanings itself.

Today every setting in `MusicModel` is a plain field behind a property. Each setter stores the value and raises one change event with `nameof`. The header says it plainly: flags and selectors are ints, any integer is stored, and only `AutoOrManual` and `MusicInputChoice` start at 1. That is a faithful mirror of what the device packs into its parameter words. It leaves the meaning of those ints to whoever reads them.

I see three gaps that belong to this class. First, the on/off flags have no boolean face. Second, the pitch shift has no value for "what actually applies". Third, the starting values are not available as a single operation. All three concern what these particular settings mean, so they belong on the model rather than in each view model.

On the flags, I look at which ints really are switches. `PitchShiftOnOff` is named as one. `MusicBypass` is documented as a flag that "Nothing restricts … to 0 or 1". `MainOutputStereoSync` and `SurroundSoundStereoSync` are written elsewhere in the program as `value == 0 ? 1 : 0`, so they are clearly 0/1 flags. `MusicStereoSync` looks like a sibling, but the music page uses it as `AllEQParam[MusicParameters.MusicStereoSync - 1]`. It is a one-based index, not a switch, so I leave it without a bool view. Giving it one would invite someone to write `true` into an index. `AutoOrManual`, `SingingOrDancingMode` and `MusicInputChoice` are selectors whose values I cannot name from here, so they also stay as ints.

For the four real flags I add bool properties: `IsPitchShiftOn`, `IsMusicBypassed`, `IsMainOutputStereoSynced` and `IsSurroundSoundStereoSynced`. Reading one returns `field != 0`. That matches the documented fact that any integer can be stored, and it keeps existing data meaningful: a bypass value of 2 reads as on rather than as some third state. Writing goes through the existing int property with `value ? 1 : 0`. That way the int setter stays the single place where the field changes and its own event is raised.

The int setter in turn also raises the event for its bool view. A binding to either name then refreshes no matter which side was written. I considered letting the bool setters write the field directly and raise both events themselves. That would give two write paths per flag and make it easy for one to forget an event, so I route everything through the int.

On the pitch shift, the field comment already says the switch and the amount are separate and that `PitchShift` keeps its value while the switch is off. That is useful because turning the switch back on restores the previous shift. The cost is that anything wanting the shift in force must combine the two fields. I add a read-only `EffectivePitchShift` that returns `pitchShift` when `pitchShiftOnOff != 0` and 0 otherwise. It depends on both fields, so both the `PitchShiftOnOff` setter and the `PitchShift` setter raise its change event. The switch setter also raises `IsPitchShiftOn`.

Take the switch at 0 with `PitchShift` set to -3, as the music page does with `e.Level[10] - 7` when the level is 4. Today `PitchShift` reads -3 and a consumer must remember to check the switch. With the change, `EffectivePitchShift` reads 0. Setting `PitchShiftOnOff` to 1, or `IsPitchShiftOn` to true, makes it read -3, and a change event for `EffectivePitchShift` fires at that moment. `PitchShift` itself still reads -3 throughout, exactly as before. I extend the field comment on `pitchShiftOnOff` to say this.

For the defaults I introduce `DefaultAutoOrManual` and `DefaultMusicInputChoice` as public constants, both 1. The two field initialisers use them instead of the literal, so a new instance starts exactly where it does today. I place each constant after its field so the existing field comments ("Starts at 1 rather than 0…", "Also starts at 1…") stay attached to the fields they describe.

Then `ResetToDefaults` assigns every setting through its property. That means 0 for all doubles, ints, the ushort filter type and the float cutoff, and the two constants for `AutoOrManual` and `MusicInputChoice`. Going through the setters rather than the fields is deliberate: every bound property gets its event, and so do the bool views and `EffectivePitchShift`, because their underlying setters raise them. After the call, the instance holds the same values a freshly constructed `MusicModel` holds. The difference is that anyone subscribed to this instance stays subscribed, which is the awkward part of the current `MusicParameters = new MusicModel();` pattern.

Next to it I add `HasDefaultValues`, which compares every field to its starting value. It is a method rather than a property on purpose. As a property it would need change events from all sixteen setters, which is noise for something a caller asks for occasionally. The comparisons against 0 on doubles and the float are exact, which is right here because the defaults are exactly 0. A NaN or any tiny non-zero level reports false, and that is the honest answer.

Serialization is a concern because the class is `[Serializable]`. The new members add no instance fields: the bool views and `EffectivePitchShift` are computed, and the two defaults are constants, which are not part of an instance's serialized state. Field-based serialization therefore writes and reads exactly what it does today. If some part of the program serializes public properties instead, the new read/write bool views would round-trip consistently with their ints, since they write through them. That path probably does not exist for this model, but it is worth checking. All existing names, types, defaults and events stay as they are, so every current assignment still compiles and behaves the same, including the `(ushort)` results assigned into the int properties.

One edge deserves care: `ResetToDefaults` sets `MusicStereoSync` to 0. That is the same value a new instance has, so it introduces no state the program cannot already reach. Still, a handler that indexes with `MusicStereoSync - 1` on the change event would see -1. The EQ code probably reads it at its own time rather than on this event, but it should be checked.

A test should pin down several behaviours. A new instance reports `HasDefaultValues()` true, `IsPitchShiftOn` false and `EffectivePitchShift` 0. Setting `MusicBypass` to 2 makes `IsMusicBypassed` true, and setting `IsMusicBypassed` to false stores 0 and raises events for both `MusicBypass` and `IsMusicBypassed`. Setting `MainOutputStereoSync` to 1 raises `IsMainOutputStereoSynced`. With the switch off, changing `PitchShift` from 0 to 5 raises `EffectivePitchShift` while it still reads 0. After arbitrary non-default values, `ResetToDefaults()` leaves `AutoOrManual` and `MusicInputChoice` at 1, everything else at 0, and `HasDefaultValues()` true.

@@ -5,6 +5,14 @@
  * ints rather than bools or enums, so any integer is stored. Only AutoOrManual and
  * MusicInputChoice start at 1; everything else starts at 0. Each setter stores the value and then
  * raises a change event named with nameof.
+ *
+ * The on/off flags (the pitch-shift switch, the bypass flag, and the stereo flags on the routes to
+ * the main output and to surround) also have bool views. A view reads any non-zero value as on and
+ * writes 1 or 0 through the int property, so the int and its view always raise their change events
+ * together. MusicStereoSync has no bool view because it is used as a one-based index.
+ * EffectivePitchShift gives the shift that actually applies, which is 0 while the switch is off.
+ * ResetToDefaults puts every setting back to its starting value on the same instance, so bindings
+ * and subscribers stay attached, and HasDefaultValues tells whether all settings are at those values.
  */
 using System;
 
@@ -36,7 +44,8 @@
         #region 移频开关 默认关
         /// <summary>
         /// The switch and the shift amount are separate fields, so PitchShift keeps its value while
-        /// the switch is off.
+        /// the switch is off. EffectivePitchShift reads 0 in that case, and IsPitchShiftOn is the
+        /// bool view of the switch.
         /// </summary>
         private int pitchShiftOnOff;
         /// <summary>
@@ -47,7 +56,19 @@
             get { return pitchShiftOnOff; }
             set { pitchShiftOnOff = value;
                 OnPropertyChanged(nameof(PitchShiftOnOff));
-            }
+                OnPropertyChanged(nameof(IsPitchShiftOn));
+                OnPropertyChanged(nameof(EffectivePitchShift));
+            }
+        }
+
+        /// <summary>
+        /// Bool view of PitchShiftOnOff. Reads true for any non-zero value; writing stores 1 or 0
+        /// through PitchShiftOnOff, so its change events are raised as well.
+        /// </summary>
+        public bool IsPitchShiftOn
+        {
+            get { return pitchShiftOnOff != 0; }
+            set { PitchShiftOnOff = value ? 1 : 0; }
         }
         #endregion
 
@@ -82,7 +103,17 @@
             get { return pitchShift; }
             set { pitchShift = value;
                 OnPropertyChanged(nameof(PitchShift));
-            }
+                OnPropertyChanged(nameof(EffectivePitchShift));
+            }
+        }
+
+        /// <summary>
+        /// The shift that actually applies: PitchShift while the switch is on, and 0 while it is
+        /// off. Read-only; change PitchShift or the switch instead.
+        /// </summary>
+        public int EffectivePitchShift
+        {
+            get { return pitchShiftOnOff != 0 ? pitchShift : 0; }
         }
 
         #endregion
@@ -122,14 +153,29 @@
             get { return musicBypass; }
             set { musicBypass = value;
                 OnPropertyChanged(nameof(MusicBypass));
-            }
+                OnPropertyChanged(nameof(IsMusicBypassed));
+            }
+        }
+
+        /// <summary>
+        /// Bool view of MusicBypass. Reads true for any non-zero value; writing stores 1 or 0
+        /// through MusicBypass, so its change events are raised as well.
+        /// </summary>
+        public bool IsMusicBypassed
+        {
+            get { return musicBypass != 0; }
+            set { MusicBypass = value ? 1 : 0; }
         }
         #endregion
         #region 音乐自动手动模式
         /// <summary>
         /// Starts at 1 rather than 0, so a new instance reports the non-zero mode.
         /// </summary>
-        private int autoOrManual=1;
+        private int autoOrManual = DefaultAutoOrManual;
+        /// <summary>
+        /// Starting value of AutoOrManual; ResetToDefaults restores it.
+        /// </summary>
+        public const int DefaultAutoOrManual = 1;
         /// <summary>
         /// 音乐自动手动模式
         /// </summary>
@@ -180,7 +226,11 @@
         /// <summary>
         /// Also starts at 1, so the first non-zero choice is the one selected on a new instance.
         /// </summary>
-        private int musicInputChoice=1;
+        private int musicInputChoice = DefaultMusicInputChoice;
+        /// <summary>
+        /// Starting value of MusicInputChoice; ResetToDefaults restores it.
+        /// </summary>
+        public const int DefaultMusicInputChoice = 1;
         /// <summary>
         /// 音乐输入选择
         /// </summary>
@@ -206,7 +256,18 @@
             get { return mainOutputStereoSync; }
             set { mainOutputStereoSync = value;
                 OnPropertyChanged(nameof(MainOutputStereoSync));
-            }
+                OnPropertyChanged(nameof(IsMainOutputStereoSynced));
+            }
+        }
+
+        /// <summary>
+        /// Bool view of MainOutputStereoSync. Reads true for any non-zero value; writing stores 1
+        /// or 0 through MainOutputStereoSync, so its change events are raised as well.
+        /// </summary>
+        public bool IsMainOutputStereoSynced
+        {
+            get { return mainOutputStereoSync != 0; }
+            set { MainOutputStereoSync = value ? 1 : 0; }
         }
         #endregion
 
@@ -220,7 +281,18 @@
             get { return surroundSoundStereoSync; }
             set { surroundSoundStereoSync = value;
                 OnPropertyChanged(nameof(SurroundSoundStereoSync));
-            }
+                OnPropertyChanged(nameof(IsSurroundSoundStereoSynced));
+            }
+        }
+
+        /// <summary>
+        /// Bool view of SurroundSoundStereoSync. Reads true for any non-zero value; writing stores
+        /// 1 or 0 through SurroundSoundStereoSync, so its change events are raised as well.
+        /// </summary>
+        public bool IsSurroundSoundStereoSynced
+        {
+            get { return surroundSoundStereoSync != 0; }
+            set { SurroundSoundStereoSync = value ? 1 : 0; }
         }
 
 
@@ -296,6 +368,59 @@
         }
 
         #endregion
+
+        #region 恢复默认值
+        /// <summary>
+        /// Puts every setting back to its starting value on this instance: AutoOrManual and
+        /// MusicInputChoice to 1, everything else to 0. Each value goes through its property, so a
+        /// change event is raised for every setting, and for the bool views and
+        /// EffectivePitchShift. Subscribers to this instance stay attached, which replacing it with
+        /// a new MusicModel does not allow.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            InputGain = 0;
+            PitchShiftOnOff = 0;
+            OpticalFiberVolume = 0;
+            PitchShift = 0;
+            MusicStereoSync = 0;
+            MusicBypass = 0;
+            AutoOrManual = DefaultAutoOrManual;
+            SingingOrDancingMode = 0;
+            MusicInputGain = 0;
+            MusicInputChoice = DefaultMusicInputChoice;
+            MainOutputStereoSync = 0;
+            SurroundSoundStereoSync = 0;
+            MusictoMainOutputHigh_PassType = 0;
+            MusictoMainOutputHigh_PassCutoffFrequency = 0;
+            BluetoothInputVolume = 0;
+            USBtoothInputVolume = 0;
+        }
+
+        /// <summary>
+        /// True when every setting holds the value a new instance starts with. Levels and gains
+        /// are compared exactly, so any non-zero level, however small, counts as changed.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return inputGain == 0
+                && pitchShiftOnOff == 0
+                && opticalFiberVolume == 0
+                && pitchShift == 0
+                && musicStereoSync == 0
+                && musicBypass == 0
+                && autoOrManual == DefaultAutoOrManual
+                && singingOrDancingMode == 0
+                && musicInputGain == 0
+                && musicInputChoice == DefaultMusicInputChoice
+                && mainOutputStereoSync == 0
+                && surroundSoundStereoSync == 0
+                && musictoMainOutputHigh_PassType == 0
+                && musictoMainOutputHigh_PassCutoffFrequency == 0
+                && bluetoothInputVolume == 0
+                && _USBtoothInputVolume == 0;
+        }
+        #endregion
     }
 
 }
